When the WPF log view is set up a second time, for example after the main window is recreated, the earlier text box keeps receiving messages. Each further setup adds another copy. Setting it up again should move the output to the new text box, so each message appears once.

InitWpfLogger creates a new WpfRichTextBoxTarget for the given RichTextBox, stores it in mWpfTarget, and registers it under the name "wpfTarget". It then inserts a catch-all Debug rule for it at index 0 of the configuration's LoggingRules and calls ReconfigExistingLoggers. Nothing ever removes the rule made by an earlier call. Registering a target under the same name only updates the named lookup. The old rule still sits in LoggingRules and still points at the old target, which writes into the old text box. MainWindow calls InitWpfLogger(TextBox), so a second window instance would inherit this.

Example: after the static constructor the rules are debug and file. After one call they are wpf1, debug, file. After a second call they are wpf2, wpf1, debug, file, and Log.WriteDebug("x") is rendered into both boxes. With the fix, the second call leaves wpf2, debug, file, and "x" reaches only the newest box, once.

I can recognise the previous target by the reference already kept in mWpfTarget. Before the new target is built, I walk LoggingRules backwards and drop every rule whose Targets contains that reference. Walking backwards keeps RemoveAt safe while the list shrinks. Matching on the target object is safer than matching on position 0 or on the name. Other rules could have been inserted since, and the name lookup does not tell me which rule used it. It also leaves the debugger and file rules untouched. On the first call mWpfTarget is null, so nothing is removed and behaviour is exactly as today. The existing AddTarget, Insert(0, …) and ReconfigExistingLoggers calls stay. The reconfigure also makes mLogger drop the removed rule, and the comment about index 0 stays accurate.

The method's header comment gains a sentence saying that a repeat call moves the output rather than adding a copy. A test should call InitWpfLogger twice with two RichTextBox instances, then check that exactly one rule references a WpfRichTextBoxTarget and that the debugger and file rules are still present. Ideally it also checks that a message appears in the second box only.

@@ -107,9 +107,24 @@
 
 
         // .NET logger will be coupled with a WPF textbox with scrolling enabled.
+        // Calling this again moves the output to the new textbox instead of adding a second copy.
         public static void InitWpfLogger(RichTextBox textBox)
         {
             string layout = "${date:format=HH\\:mm\\:ss.fff} ${message}";
+            LoggingConfiguration config = NLog.LogManager.Configuration;
+
+            // Drop the rule that feeds a previously coupled textbox, otherwise every message would
+            // still reach the old box and each later call would add one more copy of every line.
+            if (mWpfTarget != null)
+            {
+                for (int i = config.LoggingRules.Count - 1; i >= 0; --i)
+                {
+                    if (config.LoggingRules[i].Targets.Contains(mWpfTarget))
+                    {
+                        config.LoggingRules.RemoveAt(i);
+                    }
+                }
+            }
 
             mWpfTarget = new WpfRichTextBoxTarget(textBox);
             mWpfTarget.Layout = layout;
